With the Recycle Bin off, a file that cannot be deleted because another program holds it open is counted as skipped, yet it does not come through untouched: its read-only, hidden, system and archive attributes are wiped before the delete is tried, and nothing puts them back. A clean should leave a file it skips as it found it, both when cleaning by rule and when deleting an explicit selection, so that a skip really means nothing happened to it. Counts, freed bytes, log entries and Recycle Bin behaviour should stay as they are.

Permanent deletion happens in two loops, one in Clean and one in DeleteFiles, and both do the same thing when recycle is false: File.SetAttributes(raw, FileAttributes.Normal) and then File.Delete(raw). The reset is there for a good reason, since File.Delete throws on a read-only file. The trouble is the order of events when the second call fails. By then the first call has already taken effect, and the bare catch only raises skipped and logs skipped-locked.

A file held open is the ordinary way to get there. On Windows, changing attributes does not run into the sharing rules that block a delete, so a file opened by another process without delete sharing accepts the attribute change and then refuses the delete. The result says the file was skipped, while on disk it has lost whatever flags it had. A hidden file becomes visible, and a read-only file becomes writable for the program that marked it that way.

Take a 500-byte file that is both hidden and read-only, held open by another process, and passed to DeleteFiles with recycle false. Today the size is read as 500, the attributes go from ReadOnly and Hidden to Normal, File.Delete throws, and the log gets ("deep", path, 500, "skipped-locked") with Skipped at 1. Afterwards the file is neither hidden nor read-only. With the new code the log entry and the count are identical, but the attributes are written back before the failure reaches the catch, so the file ends as ReadOnly and Hidden again.

The fix belongs around the pair of calls. DeletePermanently reads the attributes first, resets them, deletes, and on any exception writes the remembered value back and rethrows. Rethrowing matters, because the code above it learns that a file stayed behind only through an exception, in the same way that RecycleFile reports a failure by throwing an IOException.

A tempting alternative is to touch attributes only when the read-only flag is set. That spares hidden files the round trip, but read-only files still need the restore, so the failure handling does not go away. It also shifts outcomes: a file whose attributes cannot be written but which can be deleted is skipped today and would start to be deleted. I want this change to alter what is left on a skipped file and nothing about which files go, so I keep the unconditional reset.

Trying File.Delete first and resetting only after a failure has a similar drawback. It would need to tell a read-only refusal from other access errors, or else retry blindly, and it would let the same unwritable files through on the first attempt. Remembering one value and putting it back is simpler to reason about.

The restore itself can fail, for example if the file disappears between the failed delete and the write. I swallow that second exception, since the first one is what explains the skip and the caller can do nothing with the other. So the guarantee is best effort. A process killed between the reset and the restore also leaves the file with Normal attributes, and only a design that never resets them could avoid that, which read-only files rule out.

A file that has vanished before its turn deserves a check, because File.Delete on its own is silent about a missing file. Today File.SetAttributes throws for it, so it ends as skipped-locked with 0 bytes, the size read having failed too. In the new code File.GetAttributes throws first, outside the inner try, so no restore is attempted and the outcome is the same: 0 bytes, skipped-locked, Skipped raised by one. A plain read-only file of 200 bytes that nobody holds is still deleted and still adds 200 to the freed total.

Both loops also carry the same block around the delete: read the size, choose between recycling and deleting, then log one of two statuses. Mending only the delete call in each would work, but a promise about what a skip means is easier to keep when the skip is decided in one place. I therefore move that block into TryRemove, which takes the rule id, so that DeleteFiles keeps logging "deep" and Clean keeps logging rule.Id. It returns whether the file went and hands back the size, and the loops keep their own totals. The size must still be read before the removal, and a failed read still counts as 0 without blocking the delete.

The recycle branch stays as it is. Neither loop resets attributes before calling RecycleFile today, so there is nothing of ours to undo there. This also bounds who notices the change: the scheduled runner passes settings.UseRecycleBin into Clean, so its runs are affected only when that setting is off. The signatures of Clean and DeleteFiles do not move, and that call compiles and receives the same kind of result as before.

The comments need some care too. The file header says that both methods use RecycleFile and that its exception is counted by the caller, which should now describe the shared step and the two ways of removing a file. The short descriptions above Clean and DeleteFiles are the right place to state that a file which cannot be deleted keeps its attributes, since that is something a caller can rely on. The explanation of the read-only reset moves along with the reset.

A test should create a temporary file, mark it ReadOnly and Hidden, open it with FileShare.Read, and call DeleteFiles with recycle false. It should expect Deleted 0, Skipped 1, BytesFreed 0, one skipped-locked entry, and both flags still set. The same case through Clean needs a rule whose roots cover the temporary folder, which probably takes a little setup. Two companions are worth having: an unlocked read-only file that is deleted and adds its length, and a missing path that is skipped with 0 bytes. The locked-file cases need Windows, because the sharing behaviour they depend on is specific to it.

@@ -3,8 +3,9 @@
  * freed, deletions, skips and a per-file log into a CleanResult. Clean walks rule and finding
  * pairs: it hands cookie rules to CookieCleaner and checks every other file against
  * ProtectedPaths, using the roots that ScanEngine expands for that rule. DeleteFiles takes a flat
- * list of paths and checks only whether each is system-critical. Both use RecycleFile, whose
- * failure surfaces as an exception that the caller counts as skipped-locked.
+ * list of paths and checks only whether each is system-critical. Both remove files through
+ * TryRemove, which uses RecycleFile or DeletePermanently; a failure of either surfaces as an
+ * exception that TryRemove logs as skipped-locked and the caller counts as skipped.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -43,7 +44,8 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperationW(ref SHFILEOPSTRUCTW op);
 
-    /// Applies selected findings. recycle=true sends files to the Recycle Bin (restorable).
+    /// Applies selected findings. recycle=true sends files to the Recycle Bin (restorable);
+    /// recycle=false deletes them for good, and a file that cannot be deleted keeps its attributes.
     public static CleanResult Clean(IReadOnlyList<(CleanRule rule, RuleFinding finding)> work, bool recycle,
                                     CancellationToken ct, Action<string>? onProgress = null)
     {
@@ -76,27 +78,15 @@
 
                 if (!ProtectedPaths.IsDeletable(raw, roots)) { skipped++; continue; }
 
-                // The size is read before deletion, since it cannot be read afterwards; if reading
-                // fails it stays 0, the file may still be deleted, and it adds 0 bytes.
-                long size = 0;
-                try { size = new FileInfo(raw).Length; } catch { }
-
-                try
-                {
-                    // Attributes are reset before a permanent delete because File.Delete throws on
-                    // a read-only file.
-                    if (recycle) RecycleFile(raw);
-                    else { File.SetAttributes(raw, FileAttributes.Normal); File.Delete(raw); }
-                    freed += size; deleted++;
-                    log.Add((rule.Id, raw, size, "deleted"));
-                }
-                catch { skipped++; log.Add((rule.Id, raw, size, "skipped-locked")); }
+                if (TryRemove(rule.Id, raw, recycle, log, out long size)) { freed += size; deleted++; }
+                else skipped++;
             }
         }
         return new CleanResult(freed, deleted, skipped, log);
     }
 
     /// Deletes exactly the given files (browser selection mode); no rule root check.
+    /// As in Clean, a file that cannot be deleted keeps its attributes.
     public static CleanResult DeleteFiles(IReadOnlyList<string> paths, bool recycle, CancellationToken ct,
                                           Action<string>? onProgress = null)
     {
@@ -109,18 +99,56 @@
             // Only the system-critical check applies here, with no rule roots, because these paths
             // come from an explicit selection.
             if (ProtectedPaths.IsSystemCritical(raw)) { skipped++; continue; }
-            long size = 0;
-            try { size = new FileInfo(raw).Length; } catch { }
-            try
-            {
-                if (recycle) RecycleFile(raw);
-                else { File.SetAttributes(raw, FileAttributes.Normal); File.Delete(raw); }
-                freed += size; deleted++;
-                log.Add(("deep", raw, size, "deleted"));
-            }
-            catch { skipped++; log.Add(("deep", raw, size, "skipped-locked")); }
+            if (TryRemove("deep", raw, recycle, log, out long size)) { freed += size; deleted++; }
+            else skipped++;
         }
         return new CleanResult(freed, deleted, skipped, log);
+    }
+
+    /// <summary>
+    /// Removes one file and logs the outcome under the given rule id. Returns false if the file
+    /// could not be removed; size is the length read beforehand in either case.
+    /// </summary>
+    private static bool TryRemove(string ruleId, string path, bool recycle,
+                                  List<(string, string, long, string)> log, out long size)
+    {
+        // The size is read before deletion, since it cannot be read afterwards; if reading
+        // fails it stays 0, the file may still be deleted, and it adds 0 bytes.
+        size = 0;
+        try { size = new FileInfo(path).Length; } catch { }
+
+        try
+        {
+            if (recycle) RecycleFile(path);
+            else DeletePermanently(path);
+        }
+        catch
+        {
+            log.Add((ruleId, path, size, "skipped-locked"));
+            return false;
+        }
+        log.Add((ruleId, path, size, "deleted"));
+        return true;
+    }
+
+    private static void DeletePermanently(string path)
+    {
+        // Throws for a missing file, which File.Delete alone would pass over in silence.
+        var original = File.GetAttributes(path);
+        try
+        {
+            // Attributes are reset before the delete because File.Delete throws on a read-only
+            // file.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch
+        {
+            // A locked file accepts the reset but not the delete, so the reset is undone here. If
+            // that fails too, the first exception is still the one to report.
+            try { File.SetAttributes(path, original); } catch { }
+            throw;
+        }
     }
 
     private static void RecycleFile(string path)
